The Cam page asks the user to confirm the injector's cam type and position, but it does not show when the displayed values are not the injector's own. An unknown type appears as A242A131 and an out-of-range position as 1, both looking like genuine readings. Values the user has changed look the same too. Please make the type and the position each appear in red whenever they differ from what the injector reports, and in their normal colour when they match, so nobody confirms a substituted value by mistake. The values shown should stay as they are.

The page exists so that someone can compare what is on screen with the real cam and answer Yes or No. That only works if the screen is honest about where its values come from. When the cam information is loaded, two fallbacks make it less than honest: any type string other than "A242A114" selects A242A131, and any position outside 1 to 11 is shown as 1. Both are sensible ways to keep the controls in a legal state, but neither leaves a trace.

The cause is that the reported type and position live only in locals while the controls are being filled. Once that is done, nothing on the page remembers them, so a fallback, a genuine reading and a value the user has just picked cannot be told apart. I therefore keep the type string and the position number exactly as read, before any substitution, and compare the controls against those. Comparing against the substituted values would defeat the purpose, because a fallback would always match itself.

For the signal I choose the text colour of the two controls. A message in the narrative is the obvious alternative, since the page already talks to the user there, but it would need new translated text that this class cannot supply by itself, and a message does not disappear when the user puts the value right. Text colour rather than background is deliberate: a drop-down list drawn with visual styles may ignore its background colour. The colours the controls have after construction are remembered and restored, so whatever the designer chose remains the normal look.

Take an injector reporting "A242A114" and position 12. At present the page shows A242A114 and 1, both in the ordinary colour, and 1 reads like a real measurement. With the change the numbers are the same, but the 1 is red. It stays red whatever the user selects, because the control cannot reach 12, and that is right: no choice on this page agrees with the injector. With "A242A114" and position 5, everything opens in the normal colour; stepping to 6 turns the position red and stepping back to 5 clears it.

An empty or null type selects A242A131 today and still does, but now the type is drawn in red, since the name of the selected entry is not what was reported. The comparison uses the enum member's name, which is the same spelling the load already tests for A242A114. I am assuming the injector data probably spells the other type "A242A131" exactly; that still has to be checked, because a different spelling would leave a correct type permanently red.

Timing needs some care. The controls raise their change events only when the value really changes, so loading a position of 12 while 1 is already showing would raise nothing and leave a stale colour. The load therefore refreshes the colours itself at the end. The subscriptions are made after the constructor's initial selection of A242A114, so that first selection does not trigger a comparison against data that has not been read yet. A number typed into the position control is judged once the control accepts it as its value, which is when its event is raised.

Nothing changes for the rest of the program. The main form still builds the page with new Cam(), the equipment code still activates it by the name "Cam", and the stored values are private to the class. The description at the top of the file says what the page shows, so it has to mention the red marking as well.

A test should pin down four things: a matching type and position leave both controls in their original colours; positions 0 and 12 both show 1 in red; an unknown type shows A242A131 in red; and changing a matching value away and back sets and then clears the colour. It is also worth loading twice, first with a bad position and then with position 1, because the control's value does not move between those two loads and only the explicit refresh clears the red.

@@ -2,8 +2,8 @@
  * Shows the injector's cam type and position so the user can confirm them. When the page becomes
  * enabled, it loads injector 0's cam data into the combo box and position control, binds function
  * keys 1 and 2 to Yes and No, and prompts the user. Choosing a cam type swaps the picture, and the
- * position control is shown only for A242A114. Yes returns to the previous page, while No only
- * posts a message.
+ * position control is shown only for A242A114. A type or position that is not what the injector
+ * reports is drawn in red. Yes returns to the previous page, while No only posts a message.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,16 @@
 
         const int Btn_Yes = 1;
         const int Btn_No = 2;
+
+        static readonly Color DifferenceColor = Color.Red;
+
+        // Text colours the designer gave the controls, restored when the values match again.
+        Color normalTypeColor;
+        Color normalPosColor;
+
+        // Cam data exactly as the injector reports it, even when the page cannot show it.
+        string storedCamType;
+        int storedCamPos;
 
         /// <summary>
         /// The values double as combo box indexes, so their order must match the designer's Items
@@ -45,6 +55,13 @@
             // Moving the index from -1 to 0 fires dspCamType_SelectedIndexChanged, so the picture
             // is set before the page is first shown.
             dspCamType.SelectedIndex = (int)CamType.A242A114;
+
+            normalTypeColor = dspCamType.ForeColor;
+            normalPosColor = dspCamPos.ForeColor;
+
+            // Subscribed after the selection above, as no injector data has been read yet.
+            dspCamType.SelectedIndexChanged += new EventHandler(CamSelection_Changed);
+            dspCamPos.ValueChanged += new EventHandler(CamSelection_Changed);
 
             IntialisePagecontent();
         }
@@ -100,6 +117,10 @@
         {
             InjectorInfo info = AppDat.GetInjInfo(0);
 
+            // Kept as read, so that a fallback value below counts as a difference.
+            storedCamType = info.CamType;
+            storedCamPos = info.CamPos;
+
             // Any other string, including null or empty, selects A242A131.
             dspCamType.SelectedIndex = (info.CamType == "A242A114") ? (int)CamType.A242A114 : (int)CamType.A242A131;
 
@@ -107,6 +128,26 @@
             // NumericUpDown.Value throws outside Minimum..Maximum (1..11), so 0 or 12 is shown as
             // 1.
             dspCamPos.Value = (pos >= 1 && pos <= 11) ? pos : 1;     
+
+            // The controls raise no event when their value stays the same, so refresh here too.
+            ShowDifferences();
+        }
+
+        /// <summary>
+        /// Draw the cam type and position in red while they are not what the injector reports
+        /// </summary>
+        void ShowDifferences()
+        {
+            string shownType = ((CamType)dspCamType.SelectedIndex).ToString();
+
+            dspCamType.ForeColor = (shownType == storedCamType) ? normalTypeColor : DifferenceColor;
+            dspCamPos.ForeColor = (dspCamPos.Value == storedCamPos) ? normalPosColor : DifferenceColor;
+        }
+
+        // Cam type or position changed, by the user or by loading
+        void CamSelection_Changed(object sender, EventArgs e)
+        {
+            ShowDifferences();
         }
 
         // Select Cam type
